The friend-handling code repeats the same questions about the synced contact snapshot in several places. Finding a contact by id, ignoring case, is written out in full both when a PM window opens and when the friend menu is built. The request list tests "incoming or outgoing" once to build its rows and again to decide whether to show the empty notice, then keeps re-testing the relation inside each row. Each of these questions should be answered in one place, so the two lookups and the two request checks cannot drift apart. Visible behaviour stays exactly the same.

Two methods in this part of the messenger look up a contact by id in `socialContacts`, and both spell out the same lambda. `OpenOnlineChat` does it to pass presence into a new window. `OnlineBuddyMenu` does it to pick the Pin/Unpin and Mute/Unmute labels and to hand the contact to `SetFavorite` and `SetMuted`. Both compare with `StringComparison.OrdinalIgnoreCase`, and both rely on `FirstOrDefault` returning null for an id missing from the snapshot. Nothing keeps the two copies in step. If one copy ever switched to an ordinal comparison, a buddy whose id differs only in case would get presence in one spot and null in the other. The menu would then show "Pin contact" for a friend who is already pinned.

I want a single private method, `SyncedContact(string id)`, that holds the `FirstOrDefault` with the case-insensitive comparison. It returns null when nothing matches, just as today. Both call sites then become one short call. The null path matters here. As far as I know, the sync side of the program handles `SetFavorite` receiving null with `contact == null || !contact.Favorite`, so the helper must keep returning null rather than throwing or building an empty contact. The comment in `OpenOnlineChat` names `FirstOrDefault` as the thing that gives null, so it needs rewording to name the new method.

`RefreshRequests` is the other weak spot. It filters the snapshot with `c.Relation == "incoming" || c.Relation == "outgoing"` to build the rows. After the loop it runs `Any` over the whole snapshot with the same predicate to decide on "No pending requests." A comment even has to explain that the two checks agree. Inside the loop, `contact.Relation == "incoming"` is tested twice, once for the Accept button and once for the decline caption, and `== "outgoing"` is tested again for the " · Pending" suffix.

My plan is to put the relation test in a static `IsPendingRequest(SocialContact)` and take the pending contacts from the snapshot once with `Where(IsPendingRequest).ToList()`. The loop walks that list, and the empty notice checks `pending.Count == 0`. Then the rows and the notice come from the same list by construction, and the second pass over the snapshot goes away. Inside the loop I compute `bool incoming` once and use it for all three decisions. Since every entry in `pending` is either incoming or outgoing, `!incoming` means outgoing, so the " · Pending" suffix can hang off `incoming` as well.

I considered turning the relation strings into named constants instead. That would spread new names across a partial class whose other files probably use the same literals. Changing only this file would leave the strings duplicated anyway. A predicate method keeps the strings where they are and still answers "is this a pending request" in one spot. I also considered a general helper covering the "blocked" filters in `OnlineBlockedDialog` and `RefreshOnlineRecent`. Those two ask different questions, one equal to "blocked" and one not equal, and each appears only once, so folding them in would add indirection without removing any repetition.

Take a snapshot with account `a` as incoming, `b` as outgoing, and `c` with some other relation. Today the loop yields `a` and `b`. The panel shows the heading, then "@a" with Accept and Decline, then "@b · Pending" with "Cancel request". `Any` is true, so no notice appears. With the new lines, `pending` holds `a` and `b` in the same order, since `Where` keeps snapshot order. The rows come out identical, the count is 2, and again no notice appears.

With a snapshot holding only `c`, today the loop adds nothing and `Any` is false, so the heading is followed by "No pending requests." With the new lines, `pending` is empty, `Count` is 0, and the result is the same.

The per-row scopes stay as they are. Each row still creates its own `IncomingRequestScope` holding the row's id. The Accept handler still goes through `AcceptRequestScope`, and `request.decline` is still assigned the decline button, so the shared handlers work exactly as before. The early return when `requestsPanel` is null is unchanged, so the method remains a no-op once the dialog is closed. `ToList` is already available through the `System.Linq` import, and `List<SocialContact>` is covered by `System.Collections.Generic`, so no import changes are needed. Passing `IsPendingRequest` as a method group to `Where` works because the snapshot yields `SocialContact` values, which is clear from the menu assigning the lookup result to a `SocialContact` variable.

Two comments need updating. The comment over the empty-notice check says it looks "over the whole snapshot", which will no longer be true. It will instead say that an empty pending list means no row was added. I will also add a short comment where `pending` is built, explaining why it is taken once. The other comments in these regions, about per-row scopes and Accept being offered only for incoming requests, stay correct.

A test should cover three things. It should pin the request panel for a mixed snapshot: the number of rows, the Pending suffix only on outgoing entries, Accept only on incoming ones, and the decline caption switching between "Decline" and "Cancel request". It should check that the empty notice appears exactly when no contact is incoming or outgoing. Finally, it should check that `SyncedContact` finds a contact whose id differs only in letter case and returns null for an unknown id, so the menu labels and the presence passed to a new PM window behave as they do now.

@@ -32,6 +32,24 @@
     }
 
     /// <summary>
+    /// Finds the contact with this id in the snapshot from the last sync, comparing ids without
+    /// regard to case. Gives null when no synced contact has the id.
+    /// </summary>
+    private SocialContact SyncedContact(string id)
+    {
+      return socialContacts.FirstOrDefault(c => string.Equals(c.Id, id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True for a contact that is an open friend request in either direction: "incoming" waits for
+    /// this account to answer, "outgoing" waits for the other side.
+    /// </summary>
+    private static bool IsPendingRequest(SocialContact contact)
+    {
+      return contact.Relation == "incoming" || contact.Relation == "outgoing";
+    }
+
+    /// <summary>
     /// Reuses the open window for this buddy id, restoring it if minimized, so a buddy never gets
     /// two PM windows. Otherwise it opens a new one if fewer than five are open.
     /// </summary>
@@ -59,9 +77,9 @@
         // once the messenger itself is closing.
         existing.Window.Closed += delegate { onlineChats.Remove(buddy.Id); if (!messengerClosed) SyncSocial(); };
         existing.Window.Show();
-        // Pushes the contact's presence from the last sync into the new window. FirstOrDefault
+        // Pushes the contact's presence from the last sync into the new window. SyncedContact
         // gives null when no synced contact has this id, and that null is passed on as is.
-        existing.Presence(socialContacts.FirstOrDefault(c => string.Equals(c.Id, buddy.Id, StringComparison.OrdinalIgnoreCase)));
+        existing.Presence(SyncedContact(buddy.Id));
       }
       catch
       {
@@ -79,7 +97,7 @@
       menu.Items.Add(Item("Message", delegate { OpenOnlineChat(buddy); }));
       // The contact is null for a buddy absent from the synced list. In that case the labels fall
       // back to Pin and Mute, and SetFavorite and SetMuted receive null.
-      SocialContact contact = socialContacts.FirstOrDefault(c => string.Equals(c.Id, buddy.Id, StringComparison.OrdinalIgnoreCase));
+      SocialContact contact = SyncedContact(buddy.Id);
       // Both labels and the flags sent reflect the state from the last sync.
       menu.Items.Add(Item(contact != null && contact.Favorite ? OnlineLabel("Unpin contact", "Bỏ ghim bạn") : OnlineLabel("Pin contact", "Ghim bạn"), delegate { SetFavorite(buddy, contact); }));
       menu.Items.Add(Item(contact != null && contact.Muted ? OnlineLabel("Unmute notifications", "Bật thông báo") : OnlineLabel("Mute notifications", "Tắt thông báo"), delegate { SetMuted(buddy, contact); }));
@@ -157,25 +175,29 @@
       if (requestsPanel == null) return;
       requestsPanel.Children.Clear();
       requestsPanel.Children.Add(Label(OnlineLabel("Friend requests", "Lời mời kết bạn")));
-      foreach (var contact in socialContacts.Where(c => c.Relation == "incoming" || c.Relation == "outgoing"))
+      // The pending requests are taken from the snapshot once, so the rows and the empty notice
+      // below always come from the same list.
+      List<SocialContact> pending = socialContacts.Where(IsPendingRequest).ToList();
+      foreach (var contact in pending)
       {
         string id = contact.Id;
-        requestsPanel.Children.Add(Label("@" + id + (contact.Relation == "outgoing" ? OnlineLabel(" · Pending", " · Đang chờ") : "")));
+        // Every pending contact is either incoming or outgoing, so not incoming means outgoing.
+        bool incoming = contact.Relation == "incoming";
+        requestsPanel.Children.Add(Label("@" + id + (incoming ? "" : OnlineLabel(" · Pending", " · Đang chờ"))));
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
         requestsPanel.Children.Add(actions);
         // Each row gets its own scope holding the id, so its buttons act on that row's account and
         // not on the loop's last one.
         var request = new IncomingRequestScope { id = id, owner = this };
         // Accept is offered only for incoming requests. An outgoing request can only be cancelled.
-        if (contact.Relation == "incoming") { var accept = new Button { Content = OnlineLabel("Accept", "Đồng ý"), Margin = new Thickness(0, 0, 8, 0) }; accept.Click += new AcceptRequestScope { request = request, accept = accept }.AcceptClick; actions.Children.Add(accept); }
-        var decline = request.decline = new Button { Content = contact.Relation == "incoming" ? OnlineLabel("Decline", "Từ chối") : OnlineLabel("Cancel request", "Hủy lời mời") };
+        if (incoming) { var accept = new Button { Content = OnlineLabel("Accept", "Đồng ý"), Margin = new Thickness(0, 0, 8, 0) }; accept.Click += new AcceptRequestScope { request = request, accept = accept }.AcceptClick; actions.Children.Add(accept); }
+        var decline = request.decline = new Button { Content = incoming ? OnlineLabel("Decline", "Từ chối") : OnlineLabel("Cancel request", "Hủy lời mời") };
         // "decline" serves both declining an incoming request and cancelling an outgoing one.
         decline.Click += request.DeclineClick;
         actions.Children.Add(decline);
       }
-      // Checked over the whole snapshot, so the empty notice appears only when no row was added
-      // above.
-      if (!socialContacts.Any(c => c.Relation == "incoming" || c.Relation == "outgoing")) requestsPanel.Children.Add(Label(OnlineLabel("No pending requests.", "Chưa có lời mời đang chờ.")));
+      // An empty pending list means no row was added above.
+      if (pending.Count == 0) requestsPanel.Children.Add(Label(OnlineLabel("No pending requests.", "Chưa có lời mời đang chờ.")));
     }
 
     /// <summary>
